The two tests that run against the made-up CPU-only PC can pass for the wrong reason. The evidence test is satisfied by any file at the reported path, including an empty one or one left by an earlier run. Neither test notices if the app never reads the supplied machine's facts, so a CPU recommendation could just as well be a fallback after a failed hardware read. Both tests should fail in these cases. What they already check must stay, and no behaviour of the app itself should change.

Both tests pass `CpuOnlyMachine` to `AppServices`, which registers a `FixedHardwareProbe` describing an x64 Windows machine with an empty list at the end of its snapshot. Everything they claim rests on the app reading that snapshot, yet nothing looks at whether `CaptureAsync` is ever called. The probe is created inside the helper, so the test bodies have no handle on it. The evidence test has a second gap: after checking `result.Success`, it only asks whether a file exists at `result.OutputPath`.

The recommendation test shows why the missing link matters. It expects `RankedFamilies` to hold exactly `TaiRuntimeFamily.Cpu`. CPU is also the most natural answer for code that learns nothing about the hardware, so a run that skips the registered probe, or swallows an error and settles for the safe choice, could produce the same list. With such a run the present assertion compares one CPU entry with one CPU entry and passes. Once the probe counts its reads, `Captures` is 0 in that run and the test fails before it reaches the family comparison.

The evidence test has the same flaw in another shape. Suppose the command reports success but writes nothing, and a report from yesterday still lies at the path it returns. `File.Exists` gives true and the test is green. The same happens if the command creates the file and leaves it at zero bytes. Looking at the length and the last write time closes both: zero bytes fails the length check, and yesterday's time lies before the earliest acceptable moment. Whether the test host gives each run a fresh folder still has to be checked, but the test should not have to depend on that.

For the probe I let each test create its own instance and hand it to the helper, so the count belongs to that test alone. A static counter would be shorter, but it would mix reads from different tests and could hide exactly the failure I am after. I pass the instance through a lambda at the `configure` argument, which keeps `CpuOnlyMachine` a plain registration method. I only require that the count is above zero. An exact number would tie the tests to how often the app happens to read the hardware, which is not their concern.

For the report I considered deleting the file and running the command a second time, but that doubles the work and assumes the command can be repeated on one service. Comparing the write time is simpler. File times can be coarser than the system clock, so a strict comparison with the moment the test starts could fail on a good run. I therefore take the earliest acceptable time as two seconds before the start. The price is that a leftover written within those two seconds would still slip through, which I accept as better than a flaky test. I do not check the report's content, because its format is not something this test states, and guessing at it would make the check brittle.

The snapshot itself keeps every value it has, from the `cpu-only` id to the processor flags. `CaptureAsync` only needs a block body so that it can count before returning, and its signature stays as it is. A plain property is enough for the count, since the tests read it only after awaiting the call and care only whether it is zero. The existing success, existence and family assertions all remain.

What this should pin down is that a green result means the supplied machine was really consulted and the report was really produced by this run. Both new conditions assume that the evidence command and the recommendation service read the registered `IHardwareProbe`. The tests supply one for that very purpose, so this is probably so, and if it is not, that is precisely what they ought to reveal.

@@ -28,34 +28,54 @@
     [Fact]
     public async Task EvidenceCommandSucceedsAndWritesItsReport()
     {
-        using var app = new AppServices(configure: CpuOnlyMachine);
+        // File times can be coarser than the clock, hence the two seconds of slack.
+        var earliestWrite = DateTime.UtcNow.AddSeconds(-2);
+        var probe = new FixedHardwareProbe();
+        using var app = new AppServices(configure: services => CpuOnlyMachine(services, probe));
         var startup = app.Get<AiRuntimeStartupService>();
 
         var result = await startup.RunDiagnosticCommandAsync(AiRuntimeStartupService.ParseDiagnosticCommand(["--runtime-selection-evidence"]));
 
         Assert.True(result.Success, $"{result.FailureStage} {result.ExceptionType} {result.Message}");
         Assert.True(File.Exists(result.OutputPath));
+
+        // An empty file, or one left by an earlier run, is not this run's report.
+        var report = new FileInfo(result.OutputPath);
+        Assert.True(report.Length > 0, "The evidence report is empty.");
+        Assert.True(report.LastWriteTimeUtc >= earliestWrite, $"The evidence report is stale: {report.LastWriteTimeUtc:O}");
+        Assert.True(probe.Captures > 0, "The evidence command never read the machine's facts.");
     }
 
     [Fact]
     public async Task CpuOnlyMachineIsRecommendedTheCpuRuntime()
     {
-        using var app = new AppServices(configure: CpuOnlyMachine);
+        var probe = new FixedHardwareProbe();
+        using var app = new AppServices(configure: services => CpuOnlyMachine(services, probe));
 
         var recommendation = await app.Get<RuntimeSelectionInstallRecommendationService>().EvaluateAsync([]);
+
+        // CPU is also what a failed hardware read might fall back to, so the facts must have been read.
+        Assert.True(probe.Captures > 0, "The recommendation never read the machine's facts.");
 
         // No signed package is offered, so the CPU family can only come from the resolver's rules.
         Assert.Equal([TaiRuntimeFamily.Cpu], recommendation.RankedFamilies);
     }
 
-    private static void CpuOnlyMachine(IServiceCollection services) => services.AddSingleton<IHardwareProbe>(new FixedHardwareProbe());
+    private static void CpuOnlyMachine(IServiceCollection services, FixedHardwareProbe probe) => services.AddSingleton<IHardwareProbe>(probe);
 
     private sealed class FixedHardwareProbe : IHardwareProbe
     {
-        public ValueTask<HardwareSnapshot> CaptureAsync(CancellationToken cancellationToken = default) => ValueTask.FromResult(new HardwareSnapshot(
-            1, "cpu-only", DateTimeOffset.UtcNow,
-            new HostSnapshot(new OsSnapshot("windows", "10.0.22631", "22631"), "x64", "x64", 16L << 30, 8L << 30,
-                new CpuSnapshot("GenuineIntel", "x64", "6", "154", "Intel Core", ["sse2", "avx2"])),
-            []));
+        /// <summary>How often the app has read the machine's facts from this probe.</summary>
+        public int Captures { get; private set; }
+
+        public ValueTask<HardwareSnapshot> CaptureAsync(CancellationToken cancellationToken = default)
+        {
+            Captures++;
+            return ValueTask.FromResult(new HardwareSnapshot(
+                1, "cpu-only", DateTimeOffset.UtcNow,
+                new HostSnapshot(new OsSnapshot("windows", "10.0.22631", "22631"), "x64", "x64", 16L << 30, 8L << 30,
+                    new CpuSnapshot("GenuineIntel", "x64", "6", "154", "Intel Core", ["sse2", "avx2"])),
+                []));
+        }
     }
 }
